The demo prints values read back from the score and save-state tables with the machine's current culture. On a machine set to, say, German, a saved position of 10.5 prints as "10,5". Inside a score row that clashes with the ", " that separates cells. The printed results should look the same on every machine, with "." as the decimal point, whatever the locale.

The output of the data-class part comes from two places. `Rows` turns each row of the `ArrayList` from `ReadAllScores` or `ReadAllPlayerScores` into text with `string.Join(", ", row.ToArray())`. That calls `ToString()` on each cell object. The saved-game line concatenates `saved[key]` straight into a string, which also ends up in plain `ToString()`. For numbers, that parameterless `ToString()` uses the current thread culture. The values passed to `InsertState` include 10.5, 3.25 and 1.5, so the Hash returned by `ReadState` probably holds doubles for `playerPosX`, `playerPosY` and `velocity`. Under en-US the line reads "playerPosX=10.5 playerPosY=3.25", but under de-DE it reads "playerPosX=10,5 playerPosY=3,25". In `Rows` it is worse: any decimal cell gets a comma inside a list whose separator is ", ", so a reader cannot tell where one cell ends.

I want the invariant culture for every value read back from a table. One small helper wrapping `Convert.ToString(value, CultureInfo.InvariantCulture)` fits better than scattering format calls. That overload covers every cell type the data classes might return. It uses `IConvertible` for numbers and `IFormattable` where present, and falls back to `ToString()` otherwise. Strings like "O'Neil" and integers like 77 come out exactly as before. A null cell becomes the empty string, which is what string concatenation already gives today. I could instead set `CultureInfo.CurrentCulture` for the whole program at the top of `Main`. That would also change how the engine-side mocks format things such as the torque, which this program only passes through and does not own, and it would mask the problem rather than state the intent where the values are printed.

In `Rows` I build a `string[]` of formatted cells and join that, instead of joining `row.ToArray()`. That also avoids the older `string.Join(string, object[])` behaviour on .NET Framework, where a null first element makes the whole join return an empty string. The saved-game loop wraps `saved[key]` in the same helper. The file needs `using System.Globalization;` for `CultureInfo`. It goes after `System.Collections` to keep the usings in order. The torque line and `PrintMaterials` stay as they are. The torque is formatted by the mocked rigidbody's own type, and material names and tags are plain strings.

Examples: with the thread culture set to de-DE, the saved-game line currently prints "level=2 playerPosX=10,5 playerPosY=3,25 … velocity=1,5 …". After the change it prints "level=2 playerPosX=10.5 playerPosY=3.25 … velocity=1.5 …". A score row for O'Neil prints " [O'Neil, 77]" under both, assuming the row holds those two cells. Under en-US, nothing in the output changes.

A check for this would run `Main`, or just `Rows` and the saved-game formatting, with `CultureInfo.CurrentCulture` set to de-DE and assert that "playerPosX=10.5" appears. It would also pin that a row containing a double keeps exactly one ", " between cells. A second run under en-US should give byte-identical output to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Boo.Lang;
 using UnityEngine;
 
@@ -25,11 +26,22 @@
 		Console.WriteLine();
 	}
 
+	private static string FormatValue(object value)
+	{
+		// Invariant culture, so a decimal read back reads "10.5" whatever the machine's locale.
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	private static string Rows(ArrayList rows)
 	{
 		string text = "";
 		foreach (ArrayList row in rows)
-			text += " [" + string.Join(", ", row.ToArray()) + "]";
+		{
+			string[] cells = new string[row.Count];
+			for (int i = 0; i < row.Count; i++)
+				cells[i] = FormatValue(row[i]);
+			text += " [" + string.Join(", ", cells) + "]";
+		}
 		return text;
 	}
 
@@ -71,7 +83,7 @@
 		Hash saved = state.ReadState();
 		Console.Write("Saved game:");
 		foreach (string key in new[] { "level", "playerPosX", "playerPosY", "coins", "lifes", "velocity", "accScore", "name", "time" })
-			Console.Write(" " + key + "=" + saved[key]);
+			Console.Write(" " + key + "=" + FormatValue(saved[key]));
 		Console.WriteLine();
 	}
 }
